The spreadsheet tests cover the two workbook formats, .xlsx and .xls, unevenly. Only the main journal import tries both, inside one test, so a failure for .xlsx hides whatever .xls does. Import into a saved project, mark table import, journal export and the specification use .xlsx alone, and the exported mark table uses .xls alone.

Please have each of these checks run and report separately for both formats. Also check that the journal, mark table and specification exports show the same cells whichever format is chosen. No existing check may be dropped or weakened.

The subject of these tests is import and export through workbooks, and a workbook comes in two formats that NPOI handles with separate implementations. What the tests say about the formats is patchy. The main journal test loops over ".xlsx" and ".xls", while the others fix one extension as a literal in a call to `write` or `TempFile`. Which combinations are covered looks like an accident of what each test happens to pass.

The loop in the journal test has a weakness of its own. Both passes live in a single fact, and xUnit stops a fact at the first failed assertion. If the .xlsx pass fails, say on the count of three errors, the .xls pass never starts. The report then names one test and doesn't say which extension was in use, so whoever reads it has to work out whether the fault belongs to one format or to both.

The other gaps are simpler. The import into a copy of a saved project writes its one-cable journal only as .xlsx. The mark table is imported from a hand-written .xlsx only. The round trip exports the journal to .xlsx and the mark table to .xls, so each export is read back in exactly one format, and not the same one. The specification is saved only to .xlsx.

The natural tool is a theory whose parameter is the extension. Each case is then a separate test with the extension in its display name, and a failure in one leaves the other free to run. I prefer this to copying the loop from the journal test into the rest, because that would spread the same hiding of the second failure over four more tests and indent their bodies for nothing.

The two extensions belong in one place. I keep them in a small array and derive the theory data from it through `Formats`, which the attributes name with `nameof`. Repeating two `InlineData` lines on every theory would also work, but it would let the tests drift apart again, which is how the present unevenness probably arose. The member has to be public and static for xUnit to read it, so it is the one new public name on the class besides the tests.

Take the formula cell in the journal test. "=10+2.5" on K1 has to give a diameter of 12.5. Today it is checked for .xlsx and then for .xls inside one fact, and if the .xlsx evaluation goes wrong the fact ends there with nothing known about .xls. With the theory, the same row is loaded once for ".xlsx" and once for ".xls" as two results. The expected values stay 12.5, 14 and 8.5 in both.

The mark table shows the other kind of gap. Its rows hold a numeric 11.5, the text "6" and then a formula for the new mark, all written with `write(".xlsx", ...)`. A reader that went wrong only on numeric or formula cells of the binary format while loading marks would pass today, because no such file is ever handed to that test. With `write(extension, ...)` the same rows also go through the .xls path and have to satisfy the same assertions.

Running a test twice against one shared database needs some care. The stored marks, the new mark's name and the project names in these tests come from `DbFixture.Unique` or from `storedMark`, whose results probably differ on every call, so the second case should not collide with rows left by the first. The journal test used to share one stored mark between its two passes. Now each case stores its own, and the expected diameter of 14 and the comparison with `mark.Id` still hold.

In the round trip I pass the same extension to the source journal, the exported journal and the exported mark table. Nothing is lost by it: the existing combination of .xlsx for the journal and .xls for the mark table is split over the two cases, and each half also gains its missing counterpart. Mixing formats within a case would multiply the runs without telling much more, since the import only ever receives a file name.

Reading a file back proves that the import accepts it, but not that a user sees the same thing in both formats. A number style applied differently could show other text and still parse to the same decimal. So I add a fact that saves the journal, the mark table and the specification to both extensions and compares the cells as `read` returns them. According to the header comment these are the first five formatted cells of every row, so the comparison covers what is displayed and not only the stored values.

That comparison has an obvious trap, because two empty sheets are equal. The helper therefore first requires more than one row in the .xlsx sheet, and the equality check then forces the .xls sheet to hold just as many. The journal behind it has K1 with a diameter of 12.5 and K2 with a stored mark and no diameter cell, so both a plain number and a value taken from a mark pass through the export.

I do not assert that a file named .xls really is a binary workbook inside. Whether the exporters choose the format by extension is for their own code to say, and it still has to be checked there. What I pin is what the tests already care about: the file opens, reads back and shows the right cells. The specification export to .xls is the path I am least sure of, as it is not exercised in that test today, and if it fails there the fault is worth finding.

Some things stay as they are. Every expected value and error check in the journal test is kept, and only the nesting changes. Its name has to change, since it no longer handles both formats in one run, and it reports three bad rows rather than one. `TempFile` keeps its signature because `DxfTests` calls it with ".dxf". The check on a deleted transit remains a single fact, as what it pins is probably independent of the format.

The header comment speaks of journal facts, mark facts and export facts, which would no longer be true, so it needs rewording to say that those are theories run once per format and that one fact compares the cells. With that done, anyone adding a workbook test can see where the formats come from.

@@ -1,11 +1,12 @@
 /*
  * Checks spreadsheet import and export with NPOI. write builds a one-sheet workbook from rows of
  * values, read returns the first five formatted cells of every row, and scheme maps column
- * positions onto the import's index, mark, veins, diameter and route fields. The journal facts
- * load cables into a new or saved project, let AutoFit lay out transits and check the collected
- * row errors, while the mark facts write marks to the database. The export facts read back the
- * journal, the mark table and the specification workbook, and check that a deleted transit is left
- * out of both the workbook and the drawing.
+ * positions onto the import's index, mark, veins, diameter and route fields. The journal, mark and
+ * export theories run once per workbook format, .xlsx and .xls. The journal theories load cables
+ * into a new or saved project, let AutoFit lay out transits and check the collected row errors,
+ * while the mark theory writes marks to the database. The export theories read back the journal,
+ * the mark table and the specification workbook. One fact compares the exported cells of the two
+ * formats, and another checks that a deleted transit is left out of the workbook and the drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,30 @@
             }
         }
 
+        static readonly string[] extensions = { ".xlsx", ".xls" };
+
+        /// <summary>
+        /// The workbook formats as theory data, one case for each extension.
+        /// </summary>
+        public static IEnumerable<object[]> Formats => extensions.Select(x => new object[] { x });
+
+        /// <summary>
+        /// Saves one export in every format and checks that the sheets show the same cells.
+        /// </summary>
+        static void assertSameCells(Action<string> save)
+        {
+            var sheets = new List<List<string[]>>();
+            foreach (var extension in extensions)
+            {
+                var file = TempFile(extension);
+                save(file);
+                sheets.Add(read(file));
+            }
+            // Two empty sheets would be equal too, so there must be more than a heading.
+            Assert.True(sheets[0].Count > 1);
+            Assert.Equal(sheets[0], sheets[1]);
+        }
+
         MarkCable storedMark(decimal diameter)
         {
             var mark = new MarkCable { Name = DbFixture.Unique("mark"), Veins = "4x2.5", ExternalDiameter = diameter };
@@ -102,61 +127,60 @@
             return new Scheme { Index = column(positions[0]), MarkName = column(positions[1]), MarkVeins = column(positions[2]), Diameter = column(positions[3]), Route = column(positions[4]) };
         }
 
-        [Fact]
-        public void JournalFromXlsxAndXls_GivesCablesAndTransits_AndReportsTheBadRow()
+        [Theory]
+        [MemberData(nameof(Formats))]
+        public void Journal_GivesCablesAndTransits_AndReportsTheBadRows(string extension)
         {
             var mark = storedMark(14);
-            foreach (var extension in new[] { ".xlsx", ".xls" })
-            {
-                // Counting sheet rows from 1: the header is row 1, K1's diameter comes from the
-                // formula (12.5), and K2 takes 14 from its stored mark. Row 4 is blank, row 5
-                // fails on "thick", K4 reads "8,5" as 8.5 and has no route, row 7 fails for lack
-                // of an index, and row 8 fails on the unknown mark.
-                var file = write(extension,
-                    new object[] { "Route", "Index", "Mark", "Veins", "D" },
-                    new object[] { "T1 - T2", "K1", null, null, "=10+2.5" },
-                    new object[] { "T2", "K2", mark.Name, mark.Veins, null },
-                    new object[] { null, null, null, null, null },
-                    new object[] { "T1", "K3", null, null, "thick" },
-                    new object[] { null, "K4", null, null, "8,5" },
-                    new object[] { "T1", null, null, null, 10.0 },
-                    new object[] { "T1", "K5", "nosuch", mark.Veins, null });
-                var project = new Project { Templates = db.Templates };
-                var serializer = new ImportSerializer(db.Engine) { Project = project };
-
-                // With scheme(1,2,3,4,0) the index is column 1, mark 2, veins 3, diameter 4 and
-                // route 0; after AutoFit the project holds transits T1 and T2, named after the
-                // routes.
-                serializer.LoadCables(file, scheme(1, 2, 3, 4, 0));
-                project.AutoFit(FrameTemplate.TypeFrame.Normal);
-
-                Assert.Equal(new[] { "K1", "K2", "K4" }, project.Cables.Select(x => x.CableIndex));
-                var cables = project.Cables.ToDictionary(x => x.CableIndex);
-                Assert.Equal(new[] { 12.5m, 14m, 8.5m }, cables.Values.Select(x => x.Diameter));
-                Assert.Equal(mark.Id, cables["K2"].MarkCable.Id);
-                Assert.Equal(new[] { "T1", "T2" }, project.Transits.Select(x => x.Name));
-                // The spaces around the dash in "T1 - T2" are dropped from the route, and K4 has
-                // an empty one.
-                Assert.Equal(new[] { "T1-T2", "T2", "" }, cables.Values.Select(project.GetRoute));
-                foreach (var transit in project.Transits)
-                {
-                    var sealing = transit.Modules.Where(x => x.IsWithCable).ToList();
-                    Assert.Equal(transit.Cables.Count, sealing.Count);
-                    Assert.All(sealing, x => Assert.True(x.IsPlaced && x.IsSealingValid));
-                }
-                // Errors come in row order and name the row number, plus the bad value where there
-                // is one.
-                Assert.Equal(3, serializer.Errors.Count);
-                Assert.Contains("5", serializer.Errors[0]);
-                Assert.Contains("thick", serializer.Errors[0]);
-                Assert.Contains("7", serializer.Errors[1]);
-                Assert.Contains("8", serializer.Errors[2]);
-                Assert.Contains("nosuch", serializer.Errors[2]);
-            }
-        }
-
-        [Fact]
-        public void JournalImportIntoASavedProject_KeepsItsCablesAndSavesWithoutConflict()
+            // Counting sheet rows from 1: the header is row 1, K1's diameter comes from the
+            // formula (12.5), and K2 takes 14 from its stored mark. Row 4 is blank, row 5
+            // fails on "thick", K4 reads "8,5" as 8.5 and has no route, row 7 fails for lack
+            // of an index, and row 8 fails on the unknown mark.
+            var file = write(extension,
+                new object[] { "Route", "Index", "Mark", "Veins", "D" },
+                new object[] { "T1 - T2", "K1", null, null, "=10+2.5" },
+                new object[] { "T2", "K2", mark.Name, mark.Veins, null },
+                new object[] { null, null, null, null, null },
+                new object[] { "T1", "K3", null, null, "thick" },
+                new object[] { null, "K4", null, null, "8,5" },
+                new object[] { "T1", null, null, null, 10.0 },
+                new object[] { "T1", "K5", "nosuch", mark.Veins, null });
+            var project = new Project { Templates = db.Templates };
+            var serializer = new ImportSerializer(db.Engine) { Project = project };
+
+            // With scheme(1,2,3,4,0) the index is column 1, mark 2, veins 3, diameter 4 and
+            // route 0; after AutoFit the project holds transits T1 and T2, named after the
+            // routes.
+            serializer.LoadCables(file, scheme(1, 2, 3, 4, 0));
+            project.AutoFit(FrameTemplate.TypeFrame.Normal);
+
+            Assert.Equal(new[] { "K1", "K2", "K4" }, project.Cables.Select(x => x.CableIndex));
+            var cables = project.Cables.ToDictionary(x => x.CableIndex);
+            Assert.Equal(new[] { 12.5m, 14m, 8.5m }, cables.Values.Select(x => x.Diameter));
+            Assert.Equal(mark.Id, cables["K2"].MarkCable.Id);
+            Assert.Equal(new[] { "T1", "T2" }, project.Transits.Select(x => x.Name));
+            // The spaces around the dash in "T1 - T2" are dropped from the route, and K4 has
+            // an empty one.
+            Assert.Equal(new[] { "T1-T2", "T2", "" }, cables.Values.Select(project.GetRoute));
+            foreach (var transit in project.Transits)
+            {
+                var sealing = transit.Modules.Where(x => x.IsWithCable).ToList();
+                Assert.Equal(transit.Cables.Count, sealing.Count);
+                Assert.All(sealing, x => Assert.True(x.IsPlaced && x.IsSealingValid));
+            }
+            // Errors come in row order and name the row number, plus the bad value where there
+            // is one.
+            Assert.Equal(3, serializer.Errors.Count);
+            Assert.Contains("5", serializer.Errors[0]);
+            Assert.Contains("thick", serializer.Errors[0]);
+            Assert.Contains("7", serializer.Errors[1]);
+            Assert.Contains("8", serializer.Errors[2]);
+            Assert.Contains("nosuch", serializer.Errors[2]);
+        }
+
+        [Theory]
+        [MemberData(nameof(Formats))]
+        public void JournalImportIntoASavedProject_KeepsItsCablesAndSavesWithoutConflict(string extension)
         {
             var project = ProjectSerializerTests.NewProject(db, DbFixture.Unique("journal"));
             project.AddCable(new Cable { CableIndex = "K9", Diameter = 6 });
@@ -166,7 +190,7 @@
 
             // MainWindow imports into a copy of the open project.
             var copy = new Project(opened);
-            new ImportSerializer(db.Engine) { Project = copy }.LoadCables(write(".xlsx",
+            new ImportSerializer(db.Engine) { Project = copy }.LoadCables(write(extension,
                 new object[] { "Index", "D", "Route" },
                 new object[] { "K7", 10.0, "T7" }), scheme(0, null, null, 1, 2));
             copy.AutoFit(FrameTemplate.TypeFrame.Normal);
@@ -181,15 +205,16 @@
                 Assert.Equal(new[] { "", "K1", "K7", "K9" }, p.Cables.Select(x => x.CableIndex).OrderBy(x => x));
         }
 
-        [Fact]
-        public void MarkTable_WritesNewMarksAndChangedDiameters_ToTheDatabase()
+        [Theory]
+        [MemberData(nameof(Formats))]
+        public void MarkTable_WritesNewMarksAndChangedDiameters_ToTheDatabase(string extension)
         {
             var stored = storedMark(10);
             var name = DbFixture.Unique("mark");
             // Row 2 changes the stored mark's diameter, and rows 3 and 5 give the new mark as the
             // text 6 and then as a formula. Row 4 has no name, and it is the only error, reported
             // by its number.
-            var file = write(".xlsx",
+            var file = write(extension,
                 new object[] { "Mark", "Veins", "D" },
                 new object[] { stored.Name, stored.Veins, 11.5 },
                 new object[] { name, "2x1", "6" },
@@ -206,18 +231,19 @@
             Assert.Contains("4", Assert.Single(serializer.Errors));
         }
 
-        [Fact]
-        public void ExportedJournalAndMarkTable_AreReadBackByTheImport()
+        [Theory]
+        [MemberData(nameof(Formats))]
+        public void ExportedJournalAndMarkTable_AreReadBackByTheImport(string extension)
         {
             var mark = storedMark(14);
             var project = new Project { Templates = db.Templates };
             var serializer = new ImportSerializer(db.Engine) { Project = project };
-            serializer.LoadCables(write(".xlsx",
+            serializer.LoadCables(write(extension,
                 new object[] { "Index", "Mark", "Veins", "D", "Route" },
                 new object[] { "K1", null, null, 12.5, "T1-T2" },
                 new object[] { "K2", mark.Name, mark.Veins, null, "T2" },
                 new object[] { "K3", null, null, 7.0, null }), scheme(0, 1, 2, 3, 4));
-            var file = TempFile(".xlsx");
+            var file = TempFile(extension);
             // The export writes the imported cables under English headings, and LoadHeadingLine
             // returns them with their positions, so they can form the scheme directly.
             var export = new ExportSerializer { Project = project, Language = new Language("en-US") };
@@ -236,7 +262,7 @@
             Assert.Equal(journal(project), journal(import.Project));
             Assert.Empty(import.Errors);
 
-            var marksFile = TempFile(".xls");
+            var marksFile = TempFile(extension);
             var newMark = new MarkCable { Name = DbFixture.Unique("mark"), Veins = "5x4", ExternalDiameter = 21.5m };
             // The mark table holds one stored mark and one new mark, and importing it inserts the
             // new one with its diameter.
@@ -248,12 +274,33 @@
         }
 
         [Fact]
-        public void SpecificationWorkbook_ListsTheRowsOfTheProjectAndOfEachTransit()
+        public void Exports_ShowTheSameCellsInBothFormats()
+        {
+            var mark = storedMark(14);
+            var journal = new Project { Templates = db.Templates };
+            new ImportSerializer(db.Engine) { Project = journal }.LoadCables(write(".xlsx",
+                new object[] { "Index", "Mark", "Veins", "D", "Route" },
+                new object[] { "K1", null, null, 12.5, "T1-T2" },
+                new object[] { "K2", mark.Name, mark.Veins, null, "T2" }), scheme(0, 1, 2, 3, 4));
+            var export = new ExportSerializer { Project = journal, Language = new Language("en-US") };
+            var project = ProjectSerializerTests.NewProject(db, DbFixture.Unique("cells"));
+            var specification = new ExportProjectSerializer(db.Engine) { Project = project, Language = new Language("ru-RU") };
+
+            // The formatted text is compared, so a number shown differently in one format fails
+            // even where the import would read the same value from both.
+            assertSameCells(file => export.SaveCables(file));
+            assertSameCells(file => export.SaveCablesMarks(file, new[] { mark }));
+            assertSameCells(file => specification.SaveProject(file));
+        }
+
+        [Theory]
+        [MemberData(nameof(Formats))]
+        public void SpecificationWorkbook_ListsTheRowsOfTheProjectAndOfEachTransit(string extension)
         {
             var ru = new Language("ru-RU");
             var project = ProjectSerializerTests.NewProject(db, DbFixture.Unique("spec"));
             var filled = project.Transits[1];
-            var file = TempFile(".xlsx");
+            var file = TempFile(extension);
             var export = new ExportProjectSerializer(db.Engine) { Project = project, Language = ru };
 
             export.SaveProject(file);
